Only the player-state test checks that an object saved without ever being loaded leaves the stored data alone. Progress and companions are saved the same way but have no such check. A stray save from an unloaded instance could overwrite real milestones, missions or dogs without any test catching it.

At the moment only the player-state test checks the "never loaded, never written" rule. It does this by saving an unloaded `PlayerState` with 999 experience points and then confirming that a fresh load still reads 120. The progress and companions tests each end after their round trip. Nothing shows what happens when a new `PlayerProgress` or `PlayerCompanions` is changed and saved without calling `Load` first. These classes share the same Load/Save pattern, so they probably obey the same guard. That guard matters most for them, because an unloaded instance starts from defaults, and writing it would wipe the stored missions or dogs.

I am not writing a separate test method for this. Each check needs the data its own test has just stored, so the natural place is the end of each test, mirroring the player-state case.

The change has to be chosen so that a broken guard would actually show up. For progress, one `NextMilestone` on an unloaded instance probably moves the milestone from 0 to 1. That would match the stored value of 1 and prove nothing. So I call it twice. If the save went through, the milestone would read 2 instead of 1, and `LastMissionId` would likely fall back from 1, since the unloaded instance has no missions.

For companions, I add a dog with id "stray" as active to an unloaded instance and save it. Today the stored active dog is "first-dog", after the switch. If the guard were missing, a reload would probably show "stray" as active, and the dog list would probably be just that one dog. With the guard, the active id stays "first-dog". I also pin the dog ids in their stored order, "first-dog" then "dog-2", which sharpens the existing order check beyond the active flags.

No production code changes. Every call already appears in the file in the same form, and all existing assertions stay as they are.

@@ -84,6 +84,17 @@
             Assert.Equal(3, last.AchievedStars);
             // A mission whose id is already stored is refused.
             Assert.False(read.AddMission(new MissionScore(new MissionData { id = 1, levelConfig = level })));
+
+            // Progress that was never loaded is never written either; two milestones make sure an
+            // unguarded save would not match the stored value by chance.
+            PlayerProgress unloaded = new PlayerProgress();
+            unloaded.NextMilestone();
+            unloaded.NextMilestone();
+            unloaded.Save();
+            read = new PlayerProgress();
+            read.Load();
+            Assert.Equal(1, read.CurrentMilestoneId);
+            Assert.Equal(1, read.LastMissionId);
         }
 
         [Fact]
@@ -112,6 +123,15 @@
             // Only the switched-to dog is active, and Dogs keeps the order in which the dogs were
             // added.
             Assert.Equal(new[] { true, false }, read.Dogs.Select(dog => dog.isActive));
+
+            // Companions that were never loaded are never written.
+            PlayerCompanions unloaded = new PlayerCompanions();
+            unloaded.AddDogAsActive(new DogData { id = "stray", breed = DogBreed.Beagle, name = "Max" });
+            unloaded.Save();
+            read = new PlayerCompanions();
+            read.Load();
+            Assert.Equal("first-dog", read.ActiveDog.id);
+            Assert.Equal(new[] { "first-dog", "dog-2" }, read.Dogs.Select(dog => dog.id));
         }
     }
 }
